The check that runs before a basis scene call only looks at whether a crestronID entry is present, never at its value. A blank id therefore passes and produces a call text that names no scene. An id containing the separator also passes and produces a text with more segments than the call form has. Verification should refuse both and return an error text in the style of the existing ones, saying what is wrong with crestronID. Ordinary ids must keep verifying and being sent exactly as today, and Get should stay as it is.

The call text for a basis scene has a fixed shape: the class name, the separator, the id, the separator, and the word call. For crestronID "s1" that is BasisScene, s1 and call, as the comment in Call says. The id is the only part a caller supplies, so it is the only part that can spoil the shape. Call takes it straight from GetStringFromParameter and hands the result to ExecuteSetCommand, with no look at the value on the way.

The place meant to catch bad input is VerifyCrestronCommand, and for Call it asks two questions: is there exactly one entry, and is its key crestronID. Once the key is found, the result stays an empty string, which is this class's way of saying that nothing is wrong. The value behind the key is never read. That is the cause of the gap: presence is treated as if it were the same thing as usability.

Two kinds of value are present but not usable. A blank one, whether an empty string or only spaces, leaves the middle segment without a name, so no scene is identified. One that holds the separator splits the middle segment in two, and the text no longer has the three-part form. In both cases the mistake is probably noticed only at the far end, if at all, while the caller has been told that the parameters are fine.

A concrete pair shows it. With one entry crestronID set to a single space, the present check returns an empty string, and Call then builds BasisScene, separator, a space, separator, call. With the new check the same input returns "Command: Call has a blank value for the required parameter: 'crestronID'." With crestronID "s1" the result is an empty string before and after, and the text that Call builds is the same.

For the second kind, take an id made of s1, the separator and s2. Today it verifies cleanly and Call builds four segments: BasisScene, s1, s2 and call. Afterwards verification returns a text saying that crestronID has an invalid value and must not contain the separator, and it quotes the separator itself so that the caller can see which character is meant. I put that quote in from _Seperator and do not write a literal, so the message cannot drift from what the commands really use.

I want the test in verification and not in Call. Verification already has a channel for telling the caller what is wrong, namely the returned string, and its messages follow a common pattern. Call returns nothing, so there I would have to throw or silently skip the command, and either would be a new behaviour for anyone invoking it directly. The consequence is that Call still trusts its id, and I say so in the comment there so that the division of work is plain.

I also considered repairing the value, for instance by trimming it or stripping the separator out. That would mean guessing which scene was intended, and a wrong guess triggers the wrong scene. Refusing is the safer answer. For the same reason an id with spaces around a real name is left alone: it still names something, it passes today, and I have no ground in this class for declaring it wrong. Only a value that is blank throughout is turned away.

The value check belongs after the existing two, in a final else, so an absent key keeps its present message and the value is read only when the key is known to be there. I read it through GetStringFromParameter, the same way Call does, so that verification judges the very string that will be sent. That helper probably reads _ParameterDictionary, which is loaded before dispatching. What it does with an entry whose value is null still has to be checked; if it returns null, the blank test covers it.

Get needs no counterpart. Its single entry is returnValue, and its text carries no id, so nothing the caller passes can alter the segments. What does need to follow is the prose: the header and the two summaries describe verification as a matter of parameter sets or entries, which becomes incomplete once values count for Call. I bring those in line with the behaviour.

Tests should pin down that "s1" verifies to an empty string, that an empty string and a string of spaces both give the blank message, and that an id with the separator at the start, in the middle or at the end gives the separator message. A missing key should still give the "is missing the required parameter" text. One visible difference remains for callers: inputs of these two kinds, which used to verify, now come back with an error text.

@@ -2,7 +2,9 @@
  * Sends commands for a basis scene: Call triggers the scene named by crestronID, and Get queries
  * the active one with a fixed text that needs no id. Both methods store the error-handling
  * parameters and callback first, then pass the text to ExecuteSetCommand or ExecuteGetCommand.
- * VerifyCrestronCommand checks the matching parameter sets beforehand.
+ * VerifyCrestronCommand checks the matching parameter sets beforehand. For Call it also checks the
+ * value of crestronID, because that value becomes a segment of the command text: a blank id or one
+ * that contains the separator is refused.
  */
 namespace Interfaces.Crestron
 {
@@ -29,6 +31,8 @@
             this._CallbackMethod = this.ConvertCallback(callback);
 
             // For crestronID "s1" the text is BasisScene, separator, s1, separator, call.
+            // The id is used as it stands here; VerifyCrestronCommand is the place that refuses
+            // an id which would not fit into this form.
             string commandText = this.GenerateDefaultCommand(this.GetStringFromParameter("crestronID"), "call");
             this.ExecuteSetCommand(commandText);
         }
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Loads _ParameterDictionary before dispatching, since both checkers read that field;
-        /// names other than Call and Get go to HandleCommandNotKnown.
+        /// names other than Call and Get go to HandleCommandNotKnown. The result is an empty string
+        /// when the parameters are usable, otherwise a text that says what is wrong with them.
         /// </summary>
         public string VerifyCrestronCommand(object methodName, object parameters)
         {
@@ -97,7 +102,9 @@
         }
 
         /// <summary>
-        /// Call needs exactly one entry, and it must be crestronID.
+        /// Call needs exactly one entry, and it must be crestronID. Once the entry is known to be
+        /// there, its value is checked as well, since a present but unusable id would still give
+        /// a malformed call text.
         /// </summary>
         private string VerifyCallBasisSceneCommand(string command)
         {
@@ -109,6 +116,31 @@
             else if (!this._ParameterDictionary.ContainsKey("crestronID"))
             {
                 result = "Command: " + command + " is missing the required parameter: 'crestronID'.";
+            }
+            else
+            {
+                result = this.VerifyCrestronIDValue(command, this.GetStringFromParameter("crestronID"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the id can stand as the single middle segment of the call text. Ids are
+        /// not trimmed or repaired, because that would mean guessing which scene was intended.
+        /// </summary>
+        private string VerifyCrestronIDValue(string command, string crestronID)
+        {
+            string result = string.Empty;
+            if (string.IsNullOrWhiteSpace(crestronID))
+            {
+                // The middle segment would name no scene.
+                result = "Command: " + command + " has a blank value for the required parameter: 'crestronID'.";
+            }
+            else if (crestronID.IndexOf(this._Seperator) >= 0)
+            {
+                // The id would be split, giving the call text more than its three segments.
+                result = "Command: " + command + " has an invalid value for the required parameter: 'crestronID'." +
+                    " The value must not contain the separator '" + this._Seperator + "'.";
             }
             return result;
         }
